The online scene does not reliably respect what other parts have already built. In the right menu, a buddy list, invitation, settle-score or search part that is already set gets replaced or doubled. The lobby's history button and drag area are always added. The buddy picker and the three invite slots do the reverse: one piece being present leaves the rest unfilled.

We want each of these places completed piece by piece: whatever is already set stays, and whatever is missing is supplied. The picker always starts hidden. A scene that starts out bare must come out as it does today.

The header comment says that this part fills in the lobby, the create-game set and the right menu that other parts build. Filling in should mean asking of each piece whether it is there and supplying it only if it is not. The present lines do that in some spots and not in others, and they miss in two opposite directions.

The first direction is overwriting. In the right menu, `MenuWithBuddy` is set only when it is null, yet right after it `buddiesGrid` and `buddyPrefab` are assigned without any question. The same goes for every field of the invitations, the settle-score offers and the player search. Their controllers are also put on with a plain `AddComponent`, so a tab holder that already has a `RoomInvitesInMenu` gets another one.

The second direction is giving up too early. `OnlineFindFriends` returns as soon as `PrefabItem` is set, as if the row proved that the list, the scroll, Done and Cancel were there as well. The invite slots hang on `BuddyFirst` alone, so `BuddySecond` and `BuddyThird` are never looked at once the first one exists.

A concrete input for the first case is a right menu whose `BuddiesMenuSetup` already has a grid G. Under the present lines `buddiesGrid` ends up pointing at a fresh, empty `UIGrid` on a new object named Grid, and G is orphaned along with whatever it held. Under the new lines the field is not null, so G stays and no second grid is made. If `buddyPrefab` is null in that same object, it is still supplied.

A concrete input for the second case is a picker with `PrefabItem` set and `scroll` null. Today the method returns at once, `scroll` stays null and no Done or Cancel is made. With the new lines the row is kept, `scroll` gets a `DragPanelResetScroll` on the items list, and both buttons are looked up and built if absent. Likewise, a create-game set with only `BuddyFirst` set comes out today with two null slots, and afterwards with the second and third built with numbers 1 and 2.

The simplest alternative would be one guard at the top of each method, the way the picker has it. I reject that because it is exactly what causes the second problem: one field stands in for all the others. The check has to sit on each field. The existing test on `MenuWithBuddy` already shows the style, so I follow it rather than invent some generic filling mechanism.

Two things cannot be checked through a field. One is a component on a known object, such as the invitation controller on the tab holder. For that I want a small helper that returns the component already on the object or adds it. It looks only at the object itself, not at its children, because a broader search could pick up a related component that belongs to another screen. The other is a button that no field remembers, such as Done, Cancel, Find or History. For those I look for a direct child of the same name, just as the present code already looks for Empty before making it. The button helper also takes the language key once, where today each of these calls writes it twice.

With a check on each field, `OnlineRightMenu` would become very long, and it already mixes five jobs that hardly touch each other. I split it into the buddy list, the invitations, the settle-score offers, the search and the times-ago setup. The one real dependency is that the settle-score offers use the invitations' grid, so the invitations method returns its controller and the settle-score method takes it. If the invitations already have a grid, the offers then go into that one unless they have their own.

Some pieces belong together and should not be judged separately. When the items list is missing I create it with its `UIGrid`, but I add no grid to a list somebody else made, since it may be laid out differently. The same goes for the search input and its `meshLabel`: an existing input may well carry its text in another way. The add button is different, because its `buttonEvent` can be read from the button itself, so I fill that even on a button that is already there.

Removing the early return from the picker has one visible consequence. A picker that already has its row is now hidden too, whereas today it is left in whatever state it is in. That fits its role, since it waits hidden until it is called up. It also means that the `Sprite2D_Collect` on it can no longer be assumed. Today a picker without one passes harmlessly if its row is set, and going on to dereference a missing component would turn that into a failure, so the component is added when absent.

Building the row moves into a method of its own that returns the object, so no row is created when the prefab is already present. The right menu's comment needs mending as well: it says the frame is built here when no part has built it, but the method takes the `First()` tab controller and would throw if there were none. The header comment should say outright that what is already set stays.

For a bare scene the result should not move. Every field starts null, so every branch runs, with the same names, keys, targets and handler methods as before and in the same order. `OnlineScene(root)` is called with only the root, and that stays as it is. The buddy list is still renamed to BuddiesSetup and put under the first tab's content in all cases, because the left menu finds it by that name.

One risk remains to be checked. If some other part sets one of these fields to a mere placeholder and counts on this part to replace it, the placeholder would now survive. I think that is unlikely, since the existing null tests point to the opposite convention, but the part that builds the menu frame deserves a look before this goes in. A button found by name is also trusted to have its handler; I do not rewire it.

A test should pin down both directions. Starting from a bare root, the picker, slots and right menu should have every field set, and the tab holder exactly one invitation controller. Starting with a preset `buddiesGrid`, that same instance should still be there afterwards, with `buddyPrefab` filled. Starting with only `PrefabItem` or only `BuddyFirst`, the preset value should be unchanged and the rest present. A lobby that already has a child named History should end up with one, not two.

@@ -5,7 +5,8 @@
 
 // The online lobby, game creation, invitations, table chat, buddies, profiles and settle score:
 // what the main scene held for them, as far as the code reads it. The lobby, create-game set and
-// right menu that other parts build are filled in here.
+// right menu that other parts build are filled in here, piece by piece: what is already set stays,
+// and only what is missing is built.
 public static partial class Scenes
 {
 	static partial void OnlineScene(GameObject root)
@@ -19,6 +20,22 @@
 		OnlineRightMenu(root);
 		OnlineChat(root);
 		OnlineProfile(root);
+	}
+
+	// The component on this very object, added when it is not there yet.
+	static T OnlinePart<T>(GameObject go) where T : Component
+	{
+		T part = go.GetComponent<T>();
+		return part != null ? part : go.AddComponent<T>();
+	}
+
+	// The button of this name right under the parent, built with its text when it is not there yet.
+	static GameObject OnlineButton(GameObject parent, string name, string mask, MonoBehaviour target, string method)
+	{
+		Transform found = parent.transform.Find(name);
+		if (found != null)
+			return found.gameObject;
+		return Localize(Button(parent, name, mask, target, method), mask).gameObject;
 	}
 
 	// The message texts the code reads by index (MsgText.masks): keys of the language files.
@@ -48,8 +65,9 @@
 			lobby.IconGames = Child(go, "IconGames");
 		if (lobby.IconHistory == null)
 			lobby.IconHistory = Child(go, "IconHistory");
-		Localize(Button(go, "History", "LOBBY_GAMES_HISTORY", lobby, "GamesWatch"), "LOBBY_GAMES_HISTORY");
-		Child(go, "Drag").AddComponent<BoxCollider>().gameObject.AddComponent<DragPages>();
+		OnlineButton(go, "History", "LOBBY_GAMES_HISTORY", lobby, "GamesWatch");
+		if (go.transform.Find("Drag") == null)
+			Child(go, "Drag").AddComponent<BoxCollider>().gameObject.AddComponent<DragPages>();
 		if (lobby.elements == null)
 		{
 			PlaceCountController dots = Child(go, "PageDots").AddComponent<PlaceCountController>();
@@ -94,11 +112,11 @@
 			create.spriteCollect.rootObjectToSearch = create.gameObject;
 		}
 		if (create.BuddyFirst == null)
-		{
 			create.BuddyFirst = OnlineInviteSlot(create, "BuddyFirst", 0);
+		if (create.BuddySecond == null)
 			create.BuddySecond = OnlineInviteSlot(create, "BuddySecond", 1);
+		if (create.BuddyThird == null)
 			create.BuddyThird = OnlineInviteSlot(create, "BuddyThird", 2);
-		}
 	}
 
 	// An invite slot: a click opens the buddy picker; the invited buddy's name.
@@ -124,29 +142,41 @@
 	static void OnlineFindFriends(GameObject root)
 	{
 		FindFriends find = Get<FindFriends>(root);
-		if (find.PrefabItem != null)
-			return;
 		GameObject go = find.gameObject;
 		go.SetActive(false);
-		go.GetComponent<Sprite2D_Collect>().rootObjectToSearch = go;
-		find.ItemsList = Child(go, "Buddies");
-		find.ItemsList.AddComponent<UIGrid>();
-		find.GoYToZero = find.ItemsList;
-		find.scroll = find.ItemsList.AddComponent<DragPanelResetScroll>();
-		Localize(Button(go, "Done", "TABLE_DONE", find, "AddFriend"), "TABLE_DONE");
-		Localize(Button(go, "Cancel", "POP_UP_BUTTON_CANCEL", find, "onCancel"), "POP_UP_BUTTON_CANCEL");
-
+		Sprite2D_Collect collect = OnlinePart<Sprite2D_Collect>(go);
+		if (collect.rootObjectToSearch == null)
+			collect.rootObjectToSearch = go;
+		// A list that is already there keeps its own layout.
+		if (find.ItemsList == null)
+		{
+			find.ItemsList = Child(go, "Buddies");
+			find.ItemsList.AddComponent<UIGrid>();
+		}
+		if (find.GoYToZero == null)
+			find.GoYToZero = find.ItemsList;
+		if (find.scroll == null)
+			find.scroll = OnlinePart<DragPanelResetScroll>(find.ItemsList);
+		OnlineButton(go, "Done", "TABLE_DONE", find, "AddFriend");
+		OnlineButton(go, "Cancel", "POP_UP_BUTTON_CANCEL", find, "onCancel");
+		if (find.PrefabItem == null)
+			find.PrefabItem = EngineHost.MakePrefab(OnlinePickerRow());
+	}
+
+	// A row of the buddy picker: the buddy's name; a click chooses or drops the buddy.
+	static GameObject OnlinePickerRow()
+	{
 		GameObject row = new GameObject("Buddy");
 		row.AddComponent<BoxCollider>();
 		CreateGameFindFriendItem friend = row.AddComponent<CreateGameFindFriendItem>();
 		friend.nativeLabel = row.AddComponent<TextMesh>();
 		friend.toggle = TextChild(row, "Chosen", "chosen").gameObject;
 		row.AddComponent<UIButtonEvent>().onClick.Add(new EventDelegate(friend, "ChangeToggle"));
-		find.PrefabItem = EngineHost.MakePrefab(row);
+		return row;
 	}
 
 	// The right menu: a side menu whose tabs (buddies, invites, search) each show one content.
-	// The frame is built here as the settings part builds it, when no part has built it yet; the
+	// Another part builds the frame, and what it has filled in already stays; the
 	// contents are this part's: the buddy list, the invitations with the settle-score offers (their
 	// controllers sit on the always-active tab holder) and the player search.
 	static void OnlineRightMenu(GameObject root)
@@ -154,49 +184,99 @@
 		RightMenuTabController tabs = root.GetComponentsInChildren<RightMenuTabController>(true).First();
 		GameObject holder = tabs.gameObject;
 		OpenSideMenu side = holder.GetComponentInParent<OpenSideMenu>();
-		GameObject invitesTab = tabs.buttons[1];
-
-		// The buddy list; the left menu finds it by the name BuddiesSetup.
+		OnlineBuddies(root, tabs, side);
+		RoomInvitesInMenu invites = OnlineInvites(root, tabs, side);
+		OnlineSettleScore(root, holder, invites);
+		OnlineSearch(tabs.contents[2]);
+		OnlineTimes(root);
+	}
+
+	// The buddy list; the left menu finds it by the name BuddiesSetup.
+	static void OnlineBuddies(GameObject root, RightMenuTabController tabs, OpenSideMenu side)
+	{
 		BuddiesMenuSetup buddies = root.GetComponentsInChildren<BuddiesMenuSetup>(true).FirstOrDefault()
 			?? Child(tabs.contents[0], "BuddiesSetup").AddComponent<BuddiesMenuSetup>();
 		buddies.gameObject.name = "BuddiesSetup";
 		buddies.transform.parent = tabs.contents[0].transform;
 		if (buddies.MenuWithBuddy == null)
 			buddies.MenuWithBuddy = side;
-		buddies.rightMenuCamera = holder.transform;
-		buddies.buddiesGrid = Child(buddies.gameObject, "Grid").AddComponent<UIGrid>();
-		buddies.buddyPrefab = EngineHost.MakePrefab(OnlineBuddyRow());
-
-		RoomInvitesInMenu invites = holder.AddComponent<RoomInvitesInMenu>();
-		invites.Menu = side;
-		invites.Grid = Child(tabs.contents[1], "Grid").AddComponent<SoftUIGrid>();
-		Transform empty = tabs.contents[1].transform.Find("Empty");
-		invites.noInvitesGO = empty != null ? empty.gameObject : TextChild(tabs.contents[1], "Empty", "No invitations").gameObject;
-		invites.notificationText = TextChild(invitesTab, "Badge");
-		invites.notificationObject = invites.notificationText.gameObject;
-		invites.notificationTextInvites = invites.notificationText;
-		invites.notificationObjectInvites = invites.notificationObject;
-		invites.InRoomInvitePrefab = Template(root, OnlineInviteRow());
-
-		SettleScoreController settle = holder.AddComponent<SettleScoreController>();
-		settle.grid = invites.Grid;
-		settle.ssPrefab = Template(root, OnlineSettleRow());
-		settle.ssNotifyPrefab = Template(root, OnlineSettleNotice());
-
-		FriendsSearch search = tabs.contents[2].AddComponent<FriendsSearch>();
-		GameObject go = search.gameObject;
-		search.input = Child(go, "Name").AddComponent<UIInput>();
-		search.input.meshLabel = TextChild(search.input.gameObject, "Text");
-		Localize(Button(go, "Find", "SEARCH_FIND", search, "Search"), "SEARCH_FIND");
-		search.ItemsList = Child(go, "Found");
-		search.ItemsList.AddComponent<UIGrid>();
-		search.addButton = Localize(Button(go, "Add", "SEARCH_ADD_BUDDY", search, "AddFriend"), "SEARCH_ADD_BUDDY").gameObject.AddComponent<BottomButton>();
-		search.addButton.buttonEvent = search.addButton.GetComponent<UIButtonEvent>();
-		search.zoomglass = Child(go, "Glass");
-		search.searchingRotor = Text(go, "Searching", "SEARCH_SEARCHING").gameObject;
-		search.PrefabItem = EngineHost.MakePrefab(OnlineSearchRow());
-
-		// Times ago (a buddy's last game, a table's last move), as the settings part sets them.
+		if (buddies.rightMenuCamera == null)
+			buddies.rightMenuCamera = tabs.transform;
+		if (buddies.buddiesGrid == null)
+			buddies.buddiesGrid = Child(buddies.gameObject, "Grid").AddComponent<UIGrid>();
+		if (buddies.buddyPrefab == null)
+			buddies.buddyPrefab = EngineHost.MakePrefab(OnlineBuddyRow());
+	}
+
+	// The invitations: their list, the text for an empty one, and the badge on the tab's button.
+	static RoomInvitesInMenu OnlineInvites(GameObject root, RightMenuTabController tabs, OpenSideMenu side)
+	{
+		GameObject content = tabs.contents[1];
+		RoomInvitesInMenu invites = OnlinePart<RoomInvitesInMenu>(tabs.gameObject);
+		if (invites.Menu == null)
+			invites.Menu = side;
+		if (invites.Grid == null)
+			invites.Grid = Child(content, "Grid").AddComponent<SoftUIGrid>();
+		if (invites.noInvitesGO == null)
+		{
+			Transform empty = content.transform.Find("Empty");
+			invites.noInvitesGO = empty != null ? empty.gameObject : TextChild(content, "Empty", "No invitations").gameObject;
+		}
+		if (invites.notificationText == null)
+			invites.notificationText = TextChild(tabs.buttons[1], "Badge");
+		if (invites.notificationObject == null)
+			invites.notificationObject = invites.notificationText.gameObject;
+		if (invites.notificationTextInvites == null)
+			invites.notificationTextInvites = invites.notificationText;
+		if (invites.notificationObjectInvites == null)
+			invites.notificationObjectInvites = invites.notificationObject;
+		if (invites.InRoomInvitePrefab == null)
+			invites.InRoomInvitePrefab = Template(root, OnlineInviteRow());
+		return invites;
+	}
+
+	// The settle-score offers: they share the list of the invitations.
+	static void OnlineSettleScore(GameObject root, GameObject holder, RoomInvitesInMenu invites)
+	{
+		SettleScoreController settle = OnlinePart<SettleScoreController>(holder);
+		if (settle.grid == null)
+			settle.grid = invites.Grid;
+		if (settle.ssPrefab == null)
+			settle.ssPrefab = Template(root, OnlineSettleRow());
+		if (settle.ssNotifyPrefab == null)
+			settle.ssNotifyPrefab = Template(root, OnlineSettleNotice());
+	}
+
+	// The player search: a field for the name, Find, the players found, and Add for the chosen one.
+	static void OnlineSearch(GameObject go)
+	{
+		FriendsSearch search = OnlinePart<FriendsSearch>(go);
+		if (search.input == null)
+		{
+			search.input = Child(go, "Name").AddComponent<UIInput>();
+			search.input.meshLabel = TextChild(search.input.gameObject, "Text");
+		}
+		OnlineButton(go, "Find", "SEARCH_FIND", search, "Search");
+		if (search.ItemsList == null)
+		{
+			search.ItemsList = Child(go, "Found");
+			search.ItemsList.AddComponent<UIGrid>();
+		}
+		if (search.addButton == null)
+			search.addButton = OnlinePart<BottomButton>(OnlineButton(go, "Add", "SEARCH_ADD_BUDDY", search, "AddFriend"));
+		if (search.addButton.buttonEvent == null)
+			search.addButton.buttonEvent = search.addButton.GetComponent<UIButtonEvent>();
+		if (search.zoomglass == null)
+			search.zoomglass = Child(go, "Glass");
+		if (search.searchingRotor == null)
+			search.searchingRotor = Text(go, "Searching", "SEARCH_SEARCHING").gameObject;
+		if (search.PrefabItem == null)
+			search.PrefabItem = EngineHost.MakePrefab(OnlineSearchRow());
+	}
+
+	// Times ago (a buddy's last game, a table's last move), as the settings part sets them.
+	static void OnlineTimes(GameObject root)
+	{
 		TimeElapsedConverter times = Get<TimeElapsedConverter>(root);
 		if (times.Configurate == null || times.Configurate.Count == 0)
 		{
